A caller of FrameDecoder gets a single status when Read returns and never learns which blocks have been written, or in what order. An encrypted read fills the buffer block by block, so a caller that wants to show a frame as it fills cannot. Let callers optionally be told the index of each whole block once its bytes are in the buffer, in both modes. Existing Read calls must behave as before.

Read has two paths. When _isEncrypted is false, it makes one CreateBitReader call for the whole count and returns its status. Otherwise it hands over to Decrypt, which allocates a scratch block of _blockLength bytes and draws positions from an IndexSequence. Each time a block fits, Decrypt knows its index, but all it does with that success is decrement remaining. Both paths give the caller one Flags3 at the end and nothing earlier. This matters because GifFrameLoader passes the frame width as the block length and derives the encrypted argument from its interlaced flag. A block is therefore a row, and the rows of such a frame probably arrive out of order, which is exactly when showing them early is useful.

I want a second Read overload that takes a System.Action<int> and receives the block index. A counter of finished blocks would be smaller, but a count does not say which positions are filled when the order comes from IndexSequence. Returning a list of indices would arrive only after the work is done, so it would not help progressive display. I spell out System.Action because that way the file needs no new using directive. The two-argument Read forwards with null, so a call such as decoder.Read(pixels, pixels.Length) still compiles, reaches the same coder calls and gets the same status.

The unencrypted path should report as well, otherwise a caller would have to know which mode the decoder is in. It still makes its single coder call, and only when the status is set does it report the whole blocks in ascending order. With count 1000 and _blockLength 256, an unencrypted read today gives the caller just the status. With the callback, the caller also receives 0, 1 and 2 before that status is returned. The last 232 bytes are still requested from the coder, but they form no whole block, so they are not reported, and the comment on the overload says so.

On the encrypted path the notification belongs next to remaining--, inside the fits branch. If index 4 is drawn and fits, today only remaining drops by one; afterwards the callback also receives 4. An index that does not fit has no place in the buffer and must stay silent. The callback runs synchronously, so an exception it throws leaves Read, which seems right for code the caller supplies. The division by _blockLength on the unencrypted path happens only when a callback is given, so an existing caller cannot meet a new failure there.

Tests should pin down that an unencrypted read of 1000 bytes reports 0, 1, 2, and that an unset status on that path reports nothing. For an encrypted read, the reported indices should match the order in which fitting blocks are drawn, and the bytes of each block should already be in the buffer when its index arrives. A last test should compare both overloads on the same input and expect equal buffers and statuses.

@@ -21,15 +21,36 @@
 
     public Flags3 Read(byte[] buffer, int count)
     {
-        if (!_isEncrypted)
+        return Read(buffer, count, null);
+    }
+
+    /// <summary>
+    /// Reads like the overload without a callback and passes the index of each whole block to
+    /// blockWritten once its bytes are in the buffer. Encrypted blocks are reported one by one in
+    /// the order they are drawn; an unencrypted read reports its blocks in ascending order after
+    /// the single coder call. Bytes past the last whole block are not reported.
+    /// </summary>
+    public Flags3 Read(byte[] buffer, int count, System.Action<int> blockWritten)
+    {
+        if (_isEncrypted)
         {
-            return _srcInflater.CreateBitReader(buffer, count);
+            return Decrypt(buffer, count, blockWritten);
         }
 
-        return Decrypt(buffer, count);
+        Flags3 status = _srcInflater.CreateBitReader(buffer, count);
+        if (status.IsSet && blockWritten != null)
+        {
+            int blockCount = count / _blockLength;
+            for (int index = 0; index < blockCount; index++)
+            {
+                blockWritten(index);
+            }
+        }
+
+        return status;
     }
 
-    private Flags3 Decrypt(byte[] buffer, int count)
+    private Flags3 Decrypt(byte[] buffer, int count, System.Action<int> blockWritten)
     {
         var sequence = new IndexSequence(_partSize);
         var block = new byte[_blockLength];
@@ -52,6 +73,7 @@
             if (fits)
             {
                 remaining--;
+                blockWritten?.Invoke(index);
             }
         }
 
